When the editor starts from a command line and something goes wrong, the user learns too little. A failed open or batch option shows only the bare exception text, without the file or option concerned. An open switch with no path, several paths or further switches is ignored silently if no option runs a command. An open request with an empty path is passed on as it is. Failures while showing F1 help or closing the current control are not reported here at all. Each case should produce a clear message, and a failed close should keep the window open. Valid command lines must behave as before.

The weak spot is the catch in EvaluateCommandLine. It covers building the CommandLine, finding the open argument, opening the file and running an option's command, and whatever fails in there ends as Engine.MessageService.Error(exc.Message). By then nothing says which of those steps was running. If the exception text is something like "Access is denied.", the user reads exactly that and has to guess whether a file or an option is meant.

The simplest cure is to remember the step. I keep one local text, stAction, that starts as "The command line could not be evaluated." and is replaced just before the file is opened and again for each option. The catch then has the right sentence at hand. Separate try blocks around each step would also work, but they would repeat the same handler several times and break up a method that reads well from top to bottom.

The exception text itself is the second half. Exceptions that wrap another often carry a useless outer message, and the present handler never looks at InnerException. ReportFailure therefore starts with the action and appends the message of each exception in the chain on its own line, skipping one whose text is already contained in what has been collected. That keeps a wrapper that quotes its cause from printing it twice. It ends in Error, the existing override that goes to the message service, so the channel stays the same.

Take an open request for C:\a.xml where the open throws an exception with the message "Load failed." around an inner one saying "Unexpected end of file." Today the user sees "Load failed." and nothing more. With the new lines the message has three lines: "The file 'C:\a.xml' could not be opened.", then "Load failed.", then "Unexpected end of file."

Next is the open switch that leads nowhere. FindOpenArgument takes the switch form only when there is exactly one switch, it equals open, and there is exactly one subject. The comment there states that any other shape returns false with an empty path. EvaluateCommandLine then goes through the options, and if none of them maps to a command it simply ends. The editor comes up empty without a word.

The likeliest way into this is a path with a space that is not quoted. Suppose Switches holds open and Subjects holds C:\My and Files\a.xml. At present the result is false, there are no options to run, and nothing is shown. Afterwards the user reads that the open switch needs exactly one path, but 2 were given, and that a path with spaces has to be put in quotation marks. With no subject at all the same sentence says 0. With one subject but a second switch, the message says that open cannot be combined with other switches and lists them.

I considered raising this inside FindOpenArgument, since that is where the shape is judged. The method is protected, though, and its true or false answer is a clear contract, so I leave its result alone and put the explanation in a separate private method. That one is asked only after the option loop has found nothing to run. A malformed open switch next to an option that does map to a command runs that command today, and it should go on doing so without a message box getting in the way of a batch run. The price is that the ignored switch stays unmentioned in that mixed case, which I accept.

I deliberately do not report options that map to no command. It is tempting, because they are skipped just as silently, but such an option may well be read by another part of the program at start, and this method cannot tell. A false alarm on every such start would be worse than the present silence. The open switch is different, because its meaning is decided right here.

An open request can also be accepted and still carry no usable path, for example the option form with an empty value. The present lines hand that straight to FileCommandHelper.OpenFile. What happens there with an empty path still has to be checked, but it can hardly be something the user asked for. I test the path with IsNullOrWhiteSpace first and say that the command line asks to open a file but gives no path. The method returns afterwards, because an open request still wins over the remaining options.

The option loop has one more trap. The command found is an ICommandBatchCallable and is cast hard to ICommandWithArgs, so a command that implements only the first type ends in an InvalidCastException whose text talks about types. I replace the cast with a checked conversion and a plain message that the option cannot be run from the command line. Processing stops there, as the exception stops it today. After a successful Execute the method returns where it used to break, so still only the first matching option runs. The loop now leaves the method because the open check follows it.

HandleF1 and OnClosing have no handler of their own. In HandleF1 the finally restores the cursor, but the exception travels on to whoever called. I catch it, hold it, and report it only after the finally has run, since reporting from within the catch would put up the message while the wait cursor is still set. The return value stays false in that case, which the caller probably reads as help not shown. In OnClosing an exception from CloseCurrentHtml5Control now sets e.Cancel and is reported. Letting the form close instead could throw away unsaved work, so staying open is the safer answer. The path where the call returns false is unchanged.

The new texts are English literals in the code. Resource entries would be the better home if the editor is translated, but that reaches beyond this class, and the sentences can move there later without touching the logic. Program code only creates the form through new MainForm(), and that keeps working because no constructor or accessible signature changes.

Tests should pin down the message for an open switch with zero, one and two subjects, where one subject alone opens the file with no message. They should also cover the open switch with a second switch, an open option with an empty value, and a malformed open switch next to a runnable option, which must run the command and show nothing. For failures I would check that the path or option name comes first, that inner messages follow once each, and that a throwing close leaves e.Cancel true. For F1, the default cursor should be back before the message appears.

@@ -33,19 +33,33 @@
 
          // Runs after the base handler; a false result from closing the current control cancels
          // the form's closing.
-         if(!FileCommandHelper.CloseCurrentHtml5Control(this))
-         {
+         try
+         {
+            if(!FileCommandHelper.CloseCurrentHtml5Control(this))
+            {
+               e.Cancel = true;
+            }
+         }
+         catch(Exception exc)
+         {
+            // The control may still hold unsaved work, so the form stays open.
             e.Cancel = true;
+            ReportFailure("The current control could not be closed.", exc);
          }
       }
 
       protected override bool HandleF1()
       {
          var res = false;
+         Exception failure = null;
          try
          {
             Cursor = System.Windows.Forms.Cursors.WaitCursor;
             res = ElreVia.VisualTools.VisualToolsUtilities.ContextSensitiveOnlineHelp();
+         }
+         catch(Exception exc)
+         {
+            failure = exc;
          }
          finally
          {
@@ -53,12 +67,36 @@
             // cursor showing.
             Cursor = System.Windows.Forms.Cursors.Default;
          }
+
+         // Reported only now, so that the message does not appear under the wait cursor.
+         if(failure != null)
+         {
+            ReportFailure("The online help could not be shown.", failure);
+         }
          return res;
       }
 
       protected override void Error(string message)
       {
          Engine.MessageService.Error(message);
+      }
+
+      /// <summary>
+      /// Reports a failed action: first what was attempted, then the message of the exception and
+      /// of each inner exception that adds something new.
+      /// </summary>
+      private void ReportFailure(string stAction, Exception exc)
+      {
+         var stMessage = stAction;
+         for(var current = exc; current != null; current = current.InnerException)
+         {
+            // Wrapping exceptions often repeat the text of the one they wrap.
+            if(!stMessage.Contains(current.Message))
+            {
+               stMessage += System.Environment.NewLine + current.Message;
+            }
+         }
+         Error(stMessage);
       }
 
       /// <summary>
@@ -75,7 +113,7 @@
          // Two forms are accepted. One is exactly one switch equal to open (ordinal,
          // case-sensitive) together with exactly one subject. The other is an option named open
          // whose value is the path. Any other shape, such as two subjects, returns false with an
-         // empty path.
+         // empty path; DescribeIgnoredOpenSwitch explains those that contain an open switch.
          if(cmd.Switches.Length == 1 && cmd.Switches[0].Equals("open") && cmd.Subjects.Length == 1)
          {
             stOpenPath = cmd.Subjects[0];
@@ -89,8 +127,31 @@
          return false;
       }
 
+      /// <summary>
+      /// Explains why an open switch was not accepted by FindOpenArgument.
+      /// </summary>
+      /// <returns>
+      /// null: No open switch was given
+      /// </returns>
+      private static string DescribeIgnoredOpenSwitch(CommandLine cmd)
+      {
+         if(!cmd.Switches.Contains("open"))
+         {
+            return null;
+         }
+         if(cmd.Subjects.Length != 1)
+         {
+            return $"The open switch needs exactly one path, but {cmd.Subjects.Length} were given. "
+               + "A path with spaces has to be put in quotation marks.";
+         }
+         return "The open switch cannot be combined with other switches. Given switches: "
+            + string.Join(", ", cmd.Switches);
+      }
+
       protected override void EvaluateCommandLine()
       {
+         // Follows the step in progress, so that a failure is reported with what was attempted.
+         var stAction = "The command line could not be evaluated.";
          try
          {
             var cmd = new CommandLine();
@@ -98,6 +159,12 @@
             if(FindOpenArgument(cmd, out stPath))
             {
                // An open request wins and the remaining options are not looked at.
+               if(string.IsNullOrWhiteSpace(stPath))
+               {
+                  Error("The command line asks to open a file but gives no path.");
+                  return;
+               }
+               stAction = $"The file '{stPath}' could not be opened.";
                FileCommandHelper.OpenFile(this, stPath, false);
                return;
             }
@@ -105,19 +172,33 @@
             // look for additional commands
             foreach(var stOption in cmd.Options)
             {
+               stAction = $"The command line option '{stOption}' could not be processed.";
                ICommandBatchCallable command = FindCommandByOption(stOption);
                if(command != null)
                {
-                  ((ICommandWithArgs)command).Execute(this, cmd.GetOptionValue(stOption));
-                  break;
+                  var commandWithArgs = command as ICommandWithArgs;
+                  if(commandWithArgs == null)
+                  {
+                     Error($"The option '{stOption}' cannot be run from the command line.");
+                     return;
+                  }
+                  commandWithArgs.Execute(this, cmd.GetOptionValue(stOption));
+                  return;
                }
+            }
+
+            // Nothing was opened or executed; an open switch must not be dropped silently.
+            var stProblem = DescribeIgnoredOpenSwitch(cmd);
+            if(stProblem != null)
+            {
+               Error(stProblem);
             }
          }
          catch(Exception exc)
          {
             // Any failure, including one from opening the file, is shown as an error message and
             // not rethrown.
-            Engine.MessageService.Error(exc.Message);
+            ReportFailure(stAction, exc);
          }
       }
 
